Every refresh of the job's form grid throws away the user's place. Adding, removing or editing a form, or assigning the job, collapses all open rows and drops the selection, so the user must find the form again and reopen it before carrying on. A refresh should keep open rows open and keep the same forms selected and active, even when their position in the list shifts or an edited form replaces the old one. A removed form must not pass its selection to a neighbour. Restoring a selection may raise the grid's selection event again.

The grid is driven by a flat list of forms, and a refresh is deliberately blunt: it clears the master and detail tables, starts an index at zero, writes everything again and rebinds. That keeps localindex equal to the position in the list, which is the one thing the selection code depends on. The cost falls on the user, because whatever was open or selected belonged to rows that stop existing when the tables are cleared.

The header comment says that add, remove and edit calls all change the list and then call RefreshAll, so this happens on every ordinary action. One of the dialogs that hosts the control also assigns the job, adds child forms and refreshes explicitly, so a single session goes through this several times. With a handful of forms it is an irritation. With a long list, the user scrolls back and reopens a row after each step.

The cause is that nothing carries the grid's state across the clear. The state lives only in the grid's row objects, and those are rebuilt from fresh table rows. So the remedy has to read the state before masterTable.Rows.Clear() and apply it after LayoutGrid, once the new rows exist and the bands have their final settings.

The first question is what identifies a row across a refresh. The obvious candidate is localindex, but it is a position, and it moves. Take a list of A, B and C with C selected at 2. If A is removed, C now sits at 1 and nothing sits at 2. Restoring by number would fail here, and with D behind C it would silently select D. The form's Id is no better, since a new form carries 0 and several new forms can share it.

The form instance itself is the stable identity, and I compare it with object.ReferenceEquals. I avoid Contains or IndexOf for this, because they would follow any equality that FormularyVO defines, and if that were based on Id, two unsaved forms would be confused. Reference comparison leaves no doubt about which form a row belongs to.

To go from an old row to its form I need the list as it was when the grid was last filled. By the time RefreshAll runs, _formularies has already changed, so reading it with an old localindex would give the wrong entry. In the example above, C's old row still says 2 while the list has only two entries. I therefore keep _displayedForms, a copy taken just before the rebind, which always agrees with the localindex values in the tables. Capture reads the previous copy and restore reads the new one.

UpdateForm needs special care. It puts a new instance in the list at the given index and does not redraw, so the next refresh would look for the old instance and find nothing. The edited form is the very one the user is working on, so losing it would defeat the purpose. I make _displayedForms follow the replacement at that point: wherever it holds oldForm it now holds newForm. The rows on screen are untouched, but the row that stood for the old object now leads to the new one.

Two runs show the difference. With A, B and C listed, B open and selected at localindex 1, adding D today leaves four closed rows and no selection. With the new code, B is captured, found again at 1, opened and selected. If A is removed while C is selected, today the selection is gone, and afterwards C is selected at its new localindex of 1. If the selected form itself is removed, no row matches it, so it is skipped and no neighbour is selected in its place. That matters because a repeated click on a remove button must not delete the next form.

Detail rows can be selected or active too, since they are ordinary rows in the second band. For these I store the form plus the row's index under its master, and use -1 for a master row. Every form gets the same nine detail rows in the same order, so the index still means the same line after a refresh. If the user is on the third detail row of B, index 2 under B is restored even if B has moved.

Order matters when restoring. Rows are expanded first, so that a detail row has an open parent before it is activated. The active row comes next and is scrolled into view, and the selection goes last so that activating a row cannot disturb it. Selected rows are restored in the order the grid reported them, because SelectedIndex uses only the first one and a changed order could make it answer with a different form.

Reading a row's localindex is now needed both for the selection and for the saved state. I move the existing rule, including its fallback to the parent row, into LocalIndexOf and let SelectedIndex call it, so the two cannot drift apart. SelectedIndex gives the same answer for the same selected row as before. The new code also skips anything that is not a data row, since such a row has no form behind it.

Some consequences reach the hosts. Setting Selected on a row probably raises AfterSelectChange, so a handler added through AddSelectionEvent can run during a refresh, once for each restored row. By then the tables, the list copy and the binding all agree, so a handler that asks for the selected form gets a correct answer. A handler that itself triggers a refresh would loop, and that still has to be checked in the dialogs, though I expect they only adjust buttons or open an editor. I do not suppress the event, because a host that reacts to selection should hear that a row is selected again.

The first refresh needs no special case. Before the grid is bound there are no rows to read, so the captured state is empty and the restore does nothing. A refresh before the control has a window handle can happen, as a host assigns the job right after constructing the control. Scrolling then has no meaning, so it waits for IsHandleCreated, while expansion and selection are applied regardless.

Tests should host the control with three or four forms and work through the grid. They should pin that an open, selected form survives an add; that it survives the removal of an earlier form with its localindex lowered by one; that UpdateForm followed by a refresh leaves the new instance selected; that removing the selected form selects no other; and that two forms with Id 0 are never confused. One more case should select a detail row and check that the same line under the same form comes back.

@@ -5,6 +5,8 @@
  * which clears and refills the DataSet and rebinds the grid. A row's localindex is the form's
  * position in the flat list, so SelectedIndex and SelectedForm map a grid selection back to a list
  * entry. MountHierarquialFormularyStructure turns the flat list back into parent/subform nesting.
+ * RefreshAll remembers which forms were expanded, active and selected and restores them on the new
+ * rows, following each form even when its position has changed.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,12 @@
         /// </summary>
         private DataSet _formDataSet = null;
 
+        /// <summary>
+        /// Copy of the flat list as of the last RefreshAll. It matches the localindex values in the
+        /// grid even after _formularies has changed.
+        /// </summary>
+        private List<FormularyVO> _displayedForms = new List<FormularyVO>();
+
         private TorrelioJobVO _job;
 
         public FormControl(TorrelioJobVO job)
@@ -173,6 +181,10 @@
         {
             DataTable masterTable = this._formDataSet.Tables["form"];
             DataTable detailTable = this._formDataSet.Tables["formdetail"];
+
+            // Must be read before the rows are cleared, while the grid still matches
+            // _displayedForms.
+            GridViewState viewState = this.CaptureViewState();
 
             masterTable.Rows.Clear();
             detailTable.Rows.Clear();
@@ -202,6 +214,10 @@
                 index++;
             }
 
+            // From here on the localindex values refer to the current list.
+            this._displayedForms.Clear();
+            this._displayedForms.AddRange(this._formularies);
+
             //Atribuição das informações
             this.formGrid.DataSource = this._formDataSet;
             // Rebinding makes the grid rebuild its rows from the refilled tables.
@@ -210,6 +226,8 @@
             // Runs after binding because the bands LayoutGrid changes exist only once the data is
             // bound.
             this.LayoutGrid();
+
+            this.RestoreViewState(viewState);
         }
 
         /// <summary>
@@ -286,6 +304,16 @@
             FormularyVO oldForm = _formularies[index];
             _formularies[index] = newForm;
 
+            // The row on screen now stands for newForm, so the next RefreshAll keeps it expanded
+            // and selected.
+            for (int i = 0; i < _displayedForms.Count; i++)
+            {
+                if (object.ReferenceEquals(_displayedForms[i], oldForm))
+                {
+                    _displayedForms[i] = newForm;
+                }
+            }
+
             foreach (FormularyVO form in _formularies)
             {
                 for (int i = 0; i < form.Formularies.Count; i++)
@@ -313,20 +341,109 @@
             else
             {
                 // Only the first selected row is used.
-                UltraGridRow rowfather = (UltraGridRow)rowsSelecteds[0];
-                int localIndex = -1;
-                // A row without a localindex cell takes the value from its parent row. Either way
-                // the result is a position in _formularies.
-                if (!rowfather.Cells.Exists("localindex"))
-                {
-                    localIndex = Convert.ToInt32(rowfather.ParentRow.Cells["localindex"].Value);
-                }
-                else
-                {
-                    localIndex = Convert.ToInt32(rowfather.Cells["localindex"].Value);
-                }
-                return localIndex;
-            }
+                return this.LocalIndexOf((UltraGridRow)rowsSelecteds[0]);
+            }
+        }
+
+        /// <summary>
+        /// Position of the form that a grid row belongs to. A row without a localindex cell takes
+        /// the value from its parent row.
+        /// </summary>
+        private int LocalIndexOf(UltraGridRow row)
+        {
+            if (!row.Cells.Exists("localindex"))
+            {
+                return Convert.ToInt32(row.ParentRow.Cells["localindex"].Value);
+            }
+            return Convert.ToInt32(row.Cells["localindex"].Value);
+        }
+
+        private GridViewState CaptureViewState()
+        {
+            GridViewState state = new GridViewState();
+
+            foreach (UltraGridRow row in this.formGrid.Rows)
+            {
+                if (row.IsDataRow && row.Expanded) state.Expanded.Add(this.CaptureRow(row));
+            }
+            foreach (UltraGridRow row in this.formGrid.Selected.Rows)
+            {
+                if (row.IsDataRow) state.Selected.Add(this.CaptureRow(row));
+            }
+            UltraGridRow activeRow = this.formGrid.ActiveRow;
+            if (activeRow != null && activeRow.IsDataRow) state.Active = this.CaptureRow(activeRow);
+
+            return state;
+        }
+
+        private RowPosition CaptureRow(UltraGridRow row)
+        {
+            return new RowPosition
+            {
+                Form = this._displayedForms[this.LocalIndexOf(row)],
+                DetailIndex = row.Band.Index == 0 ? -1 : row.Index
+            };
+        }
+
+        /// <summary>
+        /// Expands first, then activates, and selects last in the captured order, because
+        /// SelectedIndex uses the first selected row. Forms no longer listed are skipped.
+        /// </summary>
+        private void RestoreViewState(GridViewState state)
+        {
+            foreach (RowPosition position in state.Expanded)
+            {
+                UltraGridRow row = this.FindRow(position);
+                if (row != null) row.Expanded = true;
+            }
+
+            UltraGridRow activeRow = state.Active != null ? this.FindRow(state.Active) : null;
+            if (activeRow != null)
+            {
+                this.formGrid.ActiveRow = activeRow;
+                // There is nothing to scroll before the grid has a window.
+                if (this.formGrid.IsHandleCreated)
+                {
+                    this.formGrid.ActiveRowScrollRegion.ScrollRowIntoView(activeRow);
+                }
+            }
+
+            foreach (RowPosition position in state.Selected)
+            {
+                UltraGridRow row = this.FindRow(position);
+                if (row != null) row.Selected = true;
+            }
+        }
+
+        private UltraGridRow FindRow(RowPosition position)
+        {
+            foreach (UltraGridRow row in this.formGrid.Rows)
+            {
+                // Compared by instance, since new forms all share Id 0.
+                if (row.IsDataRow
+                    && object.ReferenceEquals(this._displayedForms[this.LocalIndexOf(row)], position.Form))
+                {
+                    // Every form has the same nine detail rows, so the index stays meaningful.
+                    return position.DetailIndex < 0 ? row : row.ChildBands[0].Rows[position.DetailIndex];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A grid row described by its form. DetailIndex is -1 for the master row.
+        /// </summary>
+        private class RowPosition
+        {
+            public FormularyVO Form;
+            public int DetailIndex;
+        }
+
+        private class GridViewState
+        {
+            public readonly List<RowPosition> Expanded = new List<RowPosition>();
+            public readonly List<RowPosition> Selected = new List<RowPosition>();
+            public RowPosition Active = null;
         }
 
         /// <summary>
